SetSize throws when a contest shows RST and allows fewer than four characters in the received field, though a report-only exchange of three characters is reasonable. A negative maximum length for the received, recInfo or mult columns also throws, but the error does not say which setting is wrong, and the object is left with a mix of old and new sizes. Short received lengths should simply work. Negative lengths should still raise ArgumentOutOfRangeException, but it should name the length at fault and its value, and leave every size as it was.

SetSize builds several of its sample strings from lengths held in public fields: rcvdMaxLength, the three recInfo lengths and multMaxLength. Each goes straight into new string(char, count), which refuses a negative count. Nothing ahead of those calls looks at the value, so a poor setting surfaces as a framework error from the middle of a layout routine.

The received column is the worst case, because it can fail on a sensible setting. With rstVisible true, the sample is "599 " followed by rcvdMaxLength - 4 copies of 'Q'. That subtraction assumes there is always room for the report and a space. A contest whose exchange is only the report could well set the length to 3, and then the count is -1 and the call throws. Lengths 0, 1 and 2 fail the same way.

Some values make this concrete. With RST shown and rcvdMaxLength 10, the present lines measure "599 QQQQQQ", and the new ones measure exactly the same string. With rcvdMaxLength 3, the present lines ask for minus one 'Q' and throw ArgumentOutOfRangeException, while the new ones measure "599" and carry on. Length 4 is the boundary: it gives "599 " with its trailing space today, and I keep that, so no layout that works now moves by a pixel.

A negative length is a different matter. It has no sensible meaning as an upper bound on characters, so I do not want to hide it. Today it does throw, but the framework's exception talks about the count argument of the string constructor. Someone maintaining a contest definition learns nothing about which of five settings to look at, and the header alone would not settle it either: recInfo2 and recInfo3 can easily carry the same title as recInfo.

The second weakness is the state left behind. The switch writes FontSize before anything has been measured, and the widths are then assigned one at a time. Take recInfo2MaxLength at -1 and a call with "LARGE". FontSize is already 12, and callsignSize, sentSize, nrSize, rcvdSize and recInfoSize are already new when the exception arrives. recInfo2Size, multSize and FontHeight still belong to the previous font. If a caller catches the error and continues, it has a row whose parts disagree.

That matters because these fields are read directly elsewhere. The QSO row control reads FontSize and the column widths, and the header control sizes its labels from the widths and FontHeight. A half-updated object would therefore probably show up as misaligned or clipped columns, well away from the setting that caused it.

So I build every length-dependent sample first and only then touch the fields. The switch chooses a local newFontSize, the five samples are made, and FontSize is assigned after them. With the same -1 and "LARGE", the call now throws while FontSize and all widths still hold what they held before, and the exception carries recInfo2MaxLength as its parameter name and -1 as its actual value. The message quotes the column header as well, since that is what a user recognises on screen.

I considered clamping negative lengths to zero. It would stop the exception, but the column would shrink to the seven pixels of padding, and a broken setting would turn into a strange-looking row with no explanation. For the short received length, by contrast, falling back is right: the report is shown whatever the bound says, so "599" is an honest sample and there is no mistake to report.

I also considered checking the lengths in the constructor, nearer to where the values come from. That would make construction fail in cases where it succeeds today, including for code that never asks for sizes. The fields are public and mutable too, so a check at construction would miss a value assigned later. SetSize is where the value is actually needed, and it is where the failure already happens, so that is where I leave it.

The exception type stays ArgumentOutOfRangeException. InvalidOperationException might describe the situation more neatly, because the bad value sits in the object and is not the fontType argument. But any caller that already handles the framework's exception should go on working, and this type has room for both the name and the value. I pass the field names as plain string literals, which is safe whatever language version the project builds with.

For the received column I check the whole rcvdMaxLength before deciding what to do about the report. If the check came after subtracting four, a setting of -1 would be reported as -5, which nobody ever typed. It also means that a negative length is rejected whether or not RST is shown, as it is now. The order of the checks follows the order of the present measurements, so with several bad lengths the first one reported is the same one that fails today.

Visibility does not enter into it. At present the recInfo and mult widths are measured without looking at their visibility flags, so a negative length on a hidden column already throws. I keep that. The flags are public, a column could be switched on after sizing, and an exception that names the setting makes it cheap to put right. An unknown font type still returns early, before any sample is built, so it never meets these checks even when a length is bad.

What I promise about unchanged sizes covers the negative lengths and nothing wider. If obtaining the font or measuring text fails for some reason of its own, the assignments are still sequential and some may already have happened. Guarding against that would mean holding every measured width in a local first, which is a larger rewrite for a failure that the contest settings do not cause. The comments on the length fields and on SetSize need to state the new rules, because that is where somebody choosing a value will look.

A test should pin the received boundary with RST shown: lengths 0 and 3 complete and give the same width as each other, and length 10 still measures ten characters. It should then set each of the five lengths to -1 in turn, expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, and compare FontSize, FontHeight and the widths before and after. One more case, an unrecognised font type together with a negative length, should return quietly. Measuring needs a real Graphics object, so these tests probably have to run on a desktop session.

@@ -7,6 +7,7 @@
  * fields the constructor never assigns, such as freqVisible, opVisible or bandName, keep their
  * declared defaults.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,7 +42,8 @@
         public bool rcvdNumeric = false;
         /// <summary>
         /// Upper bound on characters in the received field; SetSize pads its sample with 'Q' up to
-        /// this length, so raising it widens the column.
+        /// this length, so raising it widens the column. With RST shown the sample is never shorter
+        /// than the report itself. SetSize rejects a negative length.
         /// </summary>
         public int rcvdMaxLength = 10;
         public bool rcvdSlashAllowed = false;
@@ -51,7 +53,7 @@
         public bool recInfoMandatory = false;
         /// <summary>
         /// SetSize measures this many '9' characters for the recInfo column, e.g. 6 gives "999999";
-        /// the same holds for recInfo2 and recInfo3 below.
+        /// the same holds for recInfo2 and recInfo3 below. SetSize rejects a negative length.
         /// </summary>
         public int recInfoMaxLength = 6;
         public bool recInfoSlashAllowed = false;
@@ -73,7 +75,8 @@
         public bool ptsVisible = true;
         public string multName = "Mult";
         /// <summary>
-        /// SetSize measures this many 'Q' characters for the mult column.
+        /// SetSize measures this many 'Q' characters for the mult column and rejects a negative
+        /// length.
         /// </summary>
         public int multMaxLength = 5;
         public bool multVisible = true;
@@ -183,28 +186,43 @@
         /// The string match is case-sensitive, and an unknown font type returns before any
         /// measuring, so FontSize, FontHeight and every width keep their previous values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum length of the received, a recInfo or the mult column is negative. The
+        /// exception names the length at fault, and all sizes keep their previous values.
+        /// </exception>
         public void SetSize(string fontType)
         {
+            int newFontSize;
             switch (fontType)
             {
                 case "SMALL":
-                    FontSize = 8;
+                    newFontSize = 8;
                     break;
                 case "MEDIUM":
-                    FontSize = 10;
+                    newFontSize = 10;
                     break;
                 case "LARGE":
-                    FontSize = 12;
+                    newFontSize = 12;
                     break;
                 case "EXTRALARGE":
-                    FontSize = 16;
+                    newFontSize = 16;
                     break;
                 case "EXTRAEXTRALARGE":
-                    FontSize = 20;
+                    newFontSize = 20;
                     break;
                 default:
                     return;
             }
+
+            // Samples that depend on contest lengths are built before any field is assigned, so a
+            // bad length cannot leave a mix of old and new sizes behind.
+            string rcvdSample = GetRcvdSample();
+            string recInfoSample = GetColumnSample('9', recInfoMaxLength, "recInfoMaxLength", recInfoName);
+            string recInfo2Sample = GetColumnSample('9', recInfo2MaxLength, "recInfo2MaxLength", recInfo2Name);
+            string recInfo3Sample = GetColumnSample('9', recInfo3MaxLength, "recInfo3MaxLength", recInfo3Name);
+            string multSample = GetColumnSample('Q', multMaxLength, "multMaxLength", multName);
+
+            FontSize = newFontSize;
 
             // The label exists only to supply a Graphics object for measuring text in the chosen
             // font.
@@ -233,22 +251,14 @@
             callsignSize = Helper.MeasureDisplayStringWidth(g, "AB1CDE/FG2HIJKL", fnt) + 7;
             sentSize = Helper.MeasureDisplayStringWidth(g, sentName, fnt) + 7;
             nrSize = Helper.MeasureDisplayStringWidth(g, "9999", fnt) + 7;
-            if (rstVisible)
-            {
-                // With RST shown the sample is the report plus the rest of the allowed length,
-                // e.g. rcvdMaxLength 10 gives "599 QQQQQQ", ten characters in all.
-                string rcvdString = "599 " + new string('Q', rcvdMaxLength - 4);
-                rcvdSize = Helper.MeasureDisplayStringWidth(g, rcvdString, fnt) + 7;
-            }
-            else
-                rcvdSize = Helper.MeasureDisplayStringWidth(g, new string('Q', rcvdMaxLength), fnt) + 7;
-            recInfoSize = Helper.MeasureDisplayStringWidth(g, new string('9', recInfoMaxLength), fnt) + 7;
-            recInfo2Size = Helper.MeasureDisplayStringWidth(g, new string('9', recInfo2MaxLength), fnt) + 7;
-            recInfo3Size = Helper.MeasureDisplayStringWidth(g, new string('9', recInfo3MaxLength), fnt) + 7;
+            rcvdSize = Helper.MeasureDisplayStringWidth(g, rcvdSample, fnt) + 7;
+            recInfoSize = Helper.MeasureDisplayStringWidth(g, recInfoSample, fnt) + 7;
+            recInfo2Size = Helper.MeasureDisplayStringWidth(g, recInfo2Sample, fnt) + 7;
+            recInfo3Size = Helper.MeasureDisplayStringWidth(g, recInfo3Sample, fnt) + 7;
             // Headers longer than four characters are measured as they are; shorter ones fall back
             // to "9999" so four-digit points still fit.
             ptsSize = Helper.MeasureDisplayStringWidth(g, ((ptsName.Length > 4) ? ptsName : "9999"), fnt) + 7;
-            multSize = Helper.MeasureDisplayStringWidth(g, new string('Q', multMaxLength), fnt) + 7;
+            multSize = Helper.MeasureDisplayStringWidth(g, multSample, fnt) + 7;
             azSize = Helper.MeasureDisplayStringWidth(g, "999", fnt) + 7;
             stnSize = Helper.MeasureDisplayStringWidth(g, stnName, fnt) + 7;
             opSize = Helper.MeasureDisplayStringWidth(g, opName, fnt) + 7;
@@ -259,6 +269,36 @@
             FontHeight = (int)stringSize.Height;
 
         }
+
+        /// <summary>
+        /// With RST shown the sample is the report plus the rest of the allowed length, e.g.
+        /// rcvdMaxLength 10 gives "599 QQQQQQ", ten characters in all. A length below 4 has no room
+        /// for anything after the report, so the sample is then just "599".
+        /// </summary>
+        private string GetRcvdSample()
+        {
+            // The whole length is checked first, so an error reports the value as it was set and
+            // not what remains of it after the report.
+            string sample = GetColumnSample('Q', rcvdMaxLength, "rcvdMaxLength", rcvdName);
+            if (!rstVisible)
+                return sample;
+            if (rcvdMaxLength < 4)
+                return "599";
+            return "599 " + new string('Q', rcvdMaxLength - 4);
+        }
+
+        /// <summary>
+        /// Repeats the fill character up to the column's maximum length. A negative length is
+        /// reported with the name of the field that holds it, as several columns can share a header.
+        /// </summary>
+        private static string GetColumnSample(char fill, int maxLength, string lengthField, string header)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(lengthField, maxLength,
+                    "The width of column \"" + header + "\" cannot be measured because its maximum length is negative. "
+                    + "Check the contest definition; the length must be 0 or more.");
+            return new string(fill, maxLength);
+        }
     }
 
 }
